Auto-control intervals are measured on the local wall clock, so a daylight saving change makes a control come due an hour late or an hour early. Worse, if the clock is corrected backwards without the strategy being told, the last schedule time lies in the future and the control stays silent until the clock has caught up and a full interval has passed.

The interval should follow elapsed time across daylight saving changes. A schedule time ahead of the clock should delay a control by no more than one interval from the next check. Announced time changes must still shift the schedule.

ShallRunControl decides whether a control is due by taking DateTime.Now, subtracting _testInterval and comparing the result with the stored TimeStamp. That stamp also comes from DateTime.Now, both when a pair is first seen and when AutoControlScheduled restarts the interval. Both sides of the comparison are therefore local wall-clock readings, and the arithmetic is only right while the wall clock advances at the same pace as real time.

Daylight saving breaks that twice a year. Take an interval of 2 h and a control scheduled at 01:30 local time on the autumn night when 03:00 becomes 02:00. Two real hours later the wall clock shows 02:30, the subtraction gives 00:30, and 00:30 >= 01:30 is false. The control only comes due at 03:30 on the wall, three real hours after the last one. In spring, when 02:00 becomes 03:00, a control scheduled at 01:30 is already due at 03:30 on the wall, after a single real hour.

The second weakness has the same root but no upper limit. Suppose the clock wrongly reads 5 March 10:00 when a control is scheduled, and is then corrected to 1 March 10:00 by something that does not call TimeChanged. The comparison becomes 1 March 08:00 >= 5 March 10:00, and it stays false until 5 March 12:00. For four days the analyte runs without its scheduled control, and nothing in the comparison notices that the stamp is impossible.

For the first problem I store the stamps in UTC. DateTime.UtcNow does not jump at a daylight saving change, so the existing subtraction becomes correct without altering its shape. With a central European offset the autumn stamp is 23:30 UTC, two real hours later the time is 01:30 UTC, and 01:30 minus 2 h is exactly 23:30, so the control is due on time. In spring the stamp is 00:30 UTC, the check after one hour compares 23:30 of the previous day with it and says no, and the check at 02:30 UTC says yes.

I could instead keep local stamps and convert both sides to UTC inside the comparison. That touches fewer lines, but it depends on a local DateTime remembering which of the two repeated autumn hours it belongs to, and I would rather not rest a control schedule on that detail. A monotonic counter such as Stopwatch would ignore clock changes altogether, but it would leave TimeChanged without a meaning, and that is an established part of the contract which QCManager calls.

UTC does not help with a clock that is set back, because UTC moves with it. For that case I limit the stamp to the current time before comparing: if TimeStamp is later than utcNow, it becomes utcNow. In the March example, a first check at 10:05 on 1 March moves the stamp to 10:05 and answers false, and the control is due from 12:05 that day instead of 5 March.

The other reasonable answer to a future stamp is to call the control due immediately. I decide against it because small backward steps are ordinary: a time service may pull the clock back by a second just after a control is scheduled, and the next check would then order the same control again and waste reagent. Restarting the interval costs nothing noticeable in that case, and after a large correction the wait is still bounded by one interval from the check. A backward step that leaves the stamp in the past still lengthens the wait by the size of the step, since nothing in the stored time reveals it.

The marker value needs care. DateTime.MinValue means "run at once", and it can never be later than the current time, so the limit leaves it alone and a control marked that way remains due. The limit sits in the branch for intervals above ten minutes, because that is where the stamp is compared with elapsed time. If the interval is raised later, the next check goes through that branch and gets the same protection.

I read the time once in ShallRunControl, after the lock is taken. AutoControlScheduled reads its time before it takes the lock, so a reading made before waiting could be slightly older than a stamp written in the meantime, which would look like a clock running backwards. Using the same reading for the comparison and for a newly recorded pair also keeps one call consistent with itself.

The RunAutoControlsNow overloads take a request time from DateTime.Now as well. I move them to UTC too, so that a container never mixes two time bases and TimeChanged can go on applying one span to everything stored. Comments on the two time fields state the base, since a later assignment from DateTime.Now would compile without complaint.

TimeChanged needs no new logic, but its meaning narrows: it is for changes to the clock itself. QCManager passes the span on, and I still have to check that it does not also do so for daylight saving changes, which would now count them twice. If the span is a difference of local times, a clock set from a winter date to a summer date carries an extra hour into the shift, so that one interval can be off by an hour. If a check lands between the clock change and the matching call, the limit may act first and the control can come early, which I accept as the safer direction.

The class reads the system clock directly, so tests need either control over that clock or a direct look at the container. They should pin down that a stamp ahead of the given time becomes that time, that an earlier stamp and DateTime.MinValue stay untouched, and that a control whose stamp was pulled back is not due at that check but is due one interval later. A case around the autumn hour should show the control due after two real hours, not three.

@@ -116,6 +116,8 @@
         /// Shifts stored timestamps by the clock change so that due times keep the same distance
         /// from now. DateTime.MinValue means "run at once" and is left as is, since adding a
         /// negative span to it would throw.
+        /// Only a change of the clock itself belongs here: the stamps are kept in UTC, so a daylight
+        /// saving or time zone change does not affect them and must not be passed in.
         /// </summary>
         internal override void TimeChanged(TimeSpan newTimeMinusOldTime)
         {
@@ -135,10 +137,19 @@
             }
         }
 
+        /// <summary>
+        /// Measures the interval in UTC, so that it keeps its real length when daylight saving
+        /// starts or ends. A last schedule time ahead of the clock restarts the interval at this
+        /// check instead of holding the control back until the clock has caught up.
+        /// </summary>
         internal override bool ShallRunControl(AutoControlSample aCntrlSample, Analyte theAnalyte)
         {
             lock (this.lastTests)
             {
+                // Read inside the lock: a time taken while waiting for it could be older than a
+                // stamp written in the meantime.
+                DateTime utcNow = DateTime.UtcNow;
+
                 foreach (TestTimeContainer candidate in lastTests)
                 {
                     if (candidate.theAutoControlSample.Equals(aCntrlSample) && candidate.theAnalyte.Equals(theAnalyte))
@@ -149,9 +160,12 @@
                         // time alone.
                         if (_testInterval > TimeSpan.FromMinutes(10))
                         {
+                            // The clock may have been set back without a call to TimeChanged.
+                            candidate.LimitTimeStampToClock(utcNow);
+
                             // Example: interval 2 h, last schedule 08:00; at 10:00 or later now
                             // minus 2 h is at least 08:00, so this returns true.
-                            return DateTime.Now.Subtract(_testInterval) >= candidate.TimeStamp;
+                            return utcNow.Subtract(_testInterval) >= candidate.TimeStamp;
                         }
                         else
                         {
@@ -168,7 +182,7 @@
                 }
                 // Didn't find it in the memory - add a record.
 
-                lastTests.Add(new TestTimeContainer(aCntrlSample, theAnalyte, DateTime.Now));
+                lastTests.Add(new TestTimeContainer(aCntrlSample, theAnalyte, utcNow));
 
                 // The new record starts its interval now, so a newly seen control is not run on
                 // the first check.
@@ -222,7 +236,7 @@
         /// </summary>
         internal override void AutoControlScheduled(AutoControlSample acs, Analyte theAnalyte)
         {
-            DateTime dt = DateTime.Now;
+            DateTime dt = DateTime.UtcNow;
 
             lock (this.lastTests)
             {
@@ -298,8 +312,8 @@
         internal override void RunAutoControlsNow(Analyte theAnalyte, string level)
         {
             // All three RunAutoControlsNow overloads mark matching entries due, stamp the request
-            // time and restore one repetition attempt.
-            DateTime dt = DateTime.Now;
+            // time (UTC) and restore one repetition attempt.
+            DateTime dt = DateTime.UtcNow;
 
             lock (this.lastTests)
             {
@@ -321,7 +335,7 @@
         /// <param name="theAnalyte">Analyte for which the autocontrol will be run</param>
         internal override void RunAutoControlsNow(Analyte theAnalyte)
         {
-            DateTime dt = DateTime.Now;
+            DateTime dt = DateTime.UtcNow;
 
             lock (this.lastTests)
             {
@@ -342,7 +356,7 @@
         /// </summary>
         internal override void RunAutoControlsNow()
         {
-            DateTime dt = DateTime.Now;
+            DateTime dt = DateTime.UtcNow;
 
             lock (this.lastTests)
             {
@@ -398,9 +412,29 @@
                 this.theAnalyte = anAnalyte;
             }
 
+            /// <summary>
+            /// Moves a last schedule time that lies ahead of the clock back to the given time. How
+            /// long ago the control was really scheduled is unknown then, so the interval starts
+            /// again and the control is held back for one interval at most. MinValue is never ahead
+            /// of the clock, so a control marked "due now" stays due.
+            /// </summary>
+            /// <param name="utcNow">The current time in UTC</param>
+            public void LimitTimeStampToClock(DateTime utcNow)
+            {
+                if (this.TimeStamp > utcNow)
+                {
+                    this.TimeStamp = utcNow;
+                }
+            }
+
             public AutoControlSample theAutoControlSample;
+
+            //Last schedule time in UTC, never local time: local time jumps with daylight saving.
             public DateTime TimeStamp;
+
+            //Time of the last request to run the control now, in UTC as well.
             public DateTime TimeStampAutoControl;
+
             public Analyte theAnalyte;
 
             //If the value is bigger than zero it means there are repetitions for the instance.
